The map tests spell out grid work by hand. The city map test, the plaza theory and the road pieces test each walk their grids with their own nested index loops, and the walls and the water outside them are told apart by long chains of index comparisons. Tile kinds appear as bare 1, 2 and 4, so a reader has to guess which is road. Make these tests say in terms of tiles what they expect, with the repeated loops and index arithmetic gone. Every existing check, case, expected value and failure text must stay as strict as today.

I start from what makes these tests hard to read. The city map test walks the whole grid once to check the water, then walks an inner part of it again to collect the positions where walls should stand. The plaza theory fills a five by five grid with two loops, and the road pieces test fills two fourteen by fourteen grids and a three by three array of cells the same way. None of these loops is what the tests are about.

The worst of it is the pair of conditions in the city map test. The first asks whether i or j is below wall, or at or beyond width minus wall or height minus wall. The second loops from wall to width minus wall and then asks whether i or j sits on the first or last index of that range. Both are really the same question, how far a tile is from the edge of the grid, written in two ways that have to agree on their off-by-one details.

So the first thing I want is a single measure: the smallest of x, y, the last column minus x and the last row minus y. It is 0 on the edge itself. Outside the walls then means a distance below wall, and on the walls means a distance equal to wall. The reader checks the arithmetic once, and the two assertions become visibly complementary.

I check this on a 20 by 20 grid with wall taken as 4. For tile (16, 9) the present condition compares 16 with 20 minus 4, finds it equal, and treats the tile as outside. The new measure takes the smallest of 16, 9, 3 and 10, which is 3, below 4, so it is outside as well. For tile (15, 9) the present ring condition matches because 20 minus 4 minus 1 is 15. The new measure takes the smallest of 15, 9, 4 and 10, which is 4, so it is on the ring.

An inner tile such as (10, 9) has a distance of 9 and belongs to neither group, which is also what the present conditions say. Corners need a thought too: tile (4, 4) gives 4 and is on the ring, while (4, 3) gives 3 and is outside. The present loops put (4, 3) outside through the test on j, and the second walk never reaches it. The two formulations therefore select the same tiles, corners included.

The second need is a way to go over all tiles of a grid. I want one helper that yields them column by column, x outside and y inside, because that is the order of the present loops. The order matters for the water check: when several tiles are wrong, the first one reported should still be the first in that order. The failure text stays the same, water at followed by the two indices.

Filling is the third repeated shape, so I want a helper that creates a grid and asks a function for the value of each tile. It has to be generic, since one user needs integers and another needs transforms. The plaza grid becomes a grid of sidewalk everywhere, and the directions grid becomes minus one everywhere. The crossing is the only fill with a real rule, and that rule can then stand alone on one line.

For the crossing, tile (6, 0) gives 4 today because its column is 6, and tile (5, 5) gives 1 because neither index is 6 or 7. With the new fill the same comparisons run on the tile's x and y, and the results are the road and sidewalk values, still 4 and 1. The replaced grid starts out false everywhere and keeps its plain array creation, since a fill would add nothing there.

The cells array takes a little more care, because its fill creates game objects and attaches them to the map. The map object is created before the cells today, and it has to exist before the function that parents each cell runs, so I declare it first and build the cells afterwards. Nine cells are still made, in the same order, each placed under the map.

Then there are the bare numbers. In the city map test 4 is the value of a road tile, and in the plaza cases 1, 2 and 4 are only explained by trailing comments. I want three named constants in the test class with exactly those values. Being constants, they can be used inside the InlineData attributes, so the theory keeps its six cases with the same arguments. The generator may well have names of its own for some of these, but I would have to check that, and a test that states the value it expects is also a stronger check than one that borrows it.

One plaza case deserves attention: the one where the tile itself is taken by something else passes the sidewalk value at (2, 2). The body reads that value as an instruction to block the tile instead of writing to the grid. I keep that rule as it is and only name the value, because with the name it reads properly: the tile remains sidewalk but is occupied. The minus one positions still skip both branches.

I also move the two larger groups of layout checks out of the city map test. The loops over water and walls become one call that takes the grid, the wall distance and the wall positions, and the lane arithmetic under each bridge becomes one call per bridge start. The alternative is to leave them inline with the new helpers, but the floor and ceiling pairs and the reachability call would still sit in the middle of a long test. The comments that state what is expected stay in the test, next to the calls.

The conversion from a tile to its world position also occurs twice, once when collecting the ring and once when asking whether a road tile lies inside the map rect. Both multiply by GridCellSize, so one small helper serves both. I do not use it for the literal positions such as (30, 25) in the crossing assertions. Those fixed numbers pin the scale independently, and computing them from the same constant would weaken the check.

The tests themselves are the safety net here, so I see no new case to add; what has to hold is that none gets weaker. The set comparison for the walls still demands exact equality, both lanes are still compared with the road value separately, and the search still starts from the floor lane and ends at the first tile inside the rect. The road search keeps its bounds check before it reads the grid, and only the number it compares with gets a name.

@@ -32,8 +32,34 @@
         return generator;
     }
 
+    // The grid values these tests build grids from and look for.
+    const int SidewalkTile = 1, WaterTile = 2, RoadTile = 4;
+
     static int[,] Grid(MapGenerator map) =>
         MissionScene.Get<int[,]>(map, "mapData");
+
+    // Every tile of the grid, column by column.
+    static IEnumerable<Vector2Int> Tiles<T>(T[,] grid) =>
+        from x in Enumerable.Range(0, grid.GetLength(0))
+        from y in Enumerable.Range(0, grid.GetLength(1))
+        select new Vector2Int(x, y);
+
+    // A new grid, each tile holding what the function gives for it.
+    static T[,] BuildGrid<T>(int width, int height, System.Func<Vector2Int, T> valueAt)
+    {
+        var grid = new T[width, height];
+        foreach (Vector2Int tile in Tiles(grid))
+            grid[tile.x, tile.y] = valueAt(tile);
+        return grid;
+    }
+
+    // How many tiles lie between a tile and the nearest edge of its grid: 0 for a tile on the edge.
+    static int DistanceToEdge(int[,] grid, Vector2Int tile) =>
+        new[] { tile.x, tile.y, grid.GetLength(0) - 1 - tile.x, grid.GetLength(1) - 1 - tile.y }.Min();
+
+    // A tile's world x/z.
+    static Vector2 ToWorld(Vector2Int tile) =>
+        (Vector2)tile * MapGenerator.GridCellSize;
 
     // The map's placed objects by prefab name, each with its world x/z.
     static ILookup<string, Vector2> Placed(Component map) =>
@@ -59,29 +85,13 @@
             Assert.True(placed[prefab].Any(), prefab + " placed");
 
         // Water or bridge road all around; the walls stand on the ring just inside it; the map rect is what the walls enclose.
-        for (int i = 0; i < width; i++)
-            for (int j = 0; j < height; j++)
-                if (i < wall || j < wall || i >= width - wall || j >= height - wall)
-                    Assert.True(grid[i, j] == MapGenerator.WALLS_MARKER || grid[i, j] == 4, "water at " + i + "," + j);
-        var ring = new HashSet<Vector2>();
-        for (int i = wall; i < width - wall; i++)
-            for (int j = wall; j < height - wall; j++)
-                if (i == wall || j == wall || i == width - wall - 1 || j == height - wall - 1)
-                    ring.Add(new Vector2(i, j) * MapGenerator.GridCellSize);
-        Assert.True(ring.SetEquals(placed["Wall"]));
+        AssertWaterAndWallsAround(grid, wall, placed["Wall"]);
         Rect rect = map.GetMapRect();
         Assert.Equal(new Rect(22.5f, 22.5f, (width - 10) * 5f, (height - 10) * 5f), rect);
 
         // Each bridge carries a two-lane road that runs on into the map.
         foreach (Vector2 start in placed["BridgeStart"])
-        {
-            Vector2 at = start / MapGenerator.GridCellSize;
-            Vector2Int lane = new Vector2Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y));
-            Vector2Int other = new Vector2Int(Mathf.CeilToInt(at.x), Mathf.CeilToInt(at.y));
-            Assert.Equal(4, grid[lane.x, lane.y]);
-            Assert.Equal(4, grid[other.x, other.y]);
-            Assert.True(RoadReaches(grid, lane, t => rect.Contains((Vector2)t * MapGenerator.GridCellSize)));
-        }
+            AssertRoadRunsFromBridgeIntoMap(grid, start, rect);
 
         // The objectives wait at the player's spawn point inside the map.
         Assert.NotEmpty(mission.ObjectivesData);
@@ -101,20 +111,17 @@
     }
 
     [Theory]
-    [InlineData(2, 2, -1, -1, 1, true)]   // sidewalk all around
-    [InlineData(0, 0, -1, -1, 1, true)]   // the map's edge counts as nothing in the way
-    [InlineData(2, 2, 2, 2, 1, false)]    // the tile itself taken by something else
-    [InlineData(2, 2, 3, 3, 4, false)]    // a road on a corner
-    [InlineData(2, 2, 2, 1, 2, false)]    // water beside it
-    [InlineData(2, 2, 2, 2, 4, false)]    // the tile is road
+    [InlineData(2, 2, -1, -1, SidewalkTile, true)]   // sidewalk all around
+    [InlineData(0, 0, -1, -1, SidewalkTile, true)]   // the map's edge counts as nothing in the way
+    [InlineData(2, 2, 2, 2, SidewalkTile, false)]    // the tile itself taken by something else
+    [InlineData(2, 2, 3, 3, RoadTile, false)]        // a road on a corner
+    [InlineData(2, 2, 2, 1, WaterTile, false)]       // water beside it
+    [InlineData(2, 2, 2, 2, RoadTile, false)]        // the tile is road
     public void APlazaTileIsFreeSidewalkWithSidewalkAllAround(int x, int y, int otherX, int otherY, int otherValue, bool plaza)
     {
-        int[,] grid = new int[5, 5];
-        for (int i = 0; i < 5; i++)
-            for (int j = 0; j < 5; j++)
-                grid[i, j] = 1;
+        int[,] grid = BuildGrid(5, 5, _ => SidewalkTile);
         bool[,] blocked = new bool[5, 5];
-        if (otherX >= 0 && otherValue == 1) blocked[otherX, otherY] = true;
+        if (otherX >= 0 && otherValue == SidewalkTile) blocked[otherX, otherY] = true;
         else if (otherX >= 0) grid[otherX, otherY] = otherValue;
 
         Assert.Equal(plaza, MapGenerator.IsPlazaTile(grid, blocked, x, y));
@@ -125,24 +132,20 @@
     {
         // A 14x14 grid: a vertical road on columns 6-7 crossing a horizontal one on rows 6-7; the first
         // two tiles of the vertical road lie over water (a bridge).
-        int[,] grid = new int[14, 14];
-        int[,] directions = new int[14, 14];
+        int[,] grid = BuildGrid(14, 14, t => t.x == 6 || t.x == 7 || t.y == 6 || t.y == 7 ? RoadTile : SidewalkTile);
+        int[,] directions = BuildGrid(14, 14, _ => -1);
         bool[,] replaced = new bool[14, 14];
-        for (int i = 0; i < 14; i++)
-            for (int j = 0; j < 14; j++)
-            {
-                grid[i, j] = i == 6 || i == 7 || j == 6 || j == 7 ? 4 : 1;
-                directions[i, j] = -1;
-            }
         replaced[6, 0] = replaced[7, 0] = true;
         var markers = new[] { "intersections", "exitRoads", "parkings", "narrowRoadsEnds", "narrowRoadsStarts", "distortions", "bridges" }
             .ToDictionary(k => k, k => new List<Vector2Int>());
         markers["intersections"].Add(new Vector2Int(6, 6));
-        var cells = new Transform[3, 3];
         var map = new GameObject("Map");
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-                (cells[i, j] = new GameObject("Cell").transform).SetParent(map.transform);
+        Transform[,] cells = BuildGrid(3, 3, _ =>
+        {
+            Transform cell = new GameObject("Cell").transform;
+            cell.SetParent(map.transform);
+            return cell;
+        });
 
         new MapGeneratorRoadDetailsPlacer().PlaceTiles(Resources.Load<MapGeneratorSettings>("Map/MapGeneratorSettings"),
             Resources.Load<MapGeneratorPrefabs>("Map/MapGeneratorPrefabs"), grid, directions, new bool[14, 14], replaced, markers, 1, cells);
@@ -252,6 +255,29 @@
         Assert.Equal(7, bare.decorations.Length);
     }
 
+    // Nearer to the edge than the walls there is only water or a bridge's road; the walls fill the ring at their distance.
+    static void AssertWaterAndWallsAround(int[,] grid, int wall, IEnumerable<Vector2> walls)
+    {
+        foreach (Vector2Int tile in Tiles(grid).Where(t => DistanceToEdge(grid, t) < wall))
+        {
+            int value = grid[tile.x, tile.y];
+            Assert.True(value == MapGenerator.WALLS_MARKER || value == RoadTile, "water at " + tile.x + "," + tile.y);
+        }
+        var ring = new HashSet<Vector2>(Tiles(grid).Where(t => DistanceToEdge(grid, t) == wall).Select(t => ToWorld(t)));
+        Assert.True(ring.SetEquals(walls));
+    }
+
+    // A bridge starts between the two lanes of its road.
+    static void AssertRoadRunsFromBridgeIntoMap(int[,] grid, Vector2 start, Rect rect)
+    {
+        Vector2 at = start / MapGenerator.GridCellSize;
+        Vector2Int lane = new Vector2Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y));
+        Vector2Int other = new Vector2Int(Mathf.CeilToInt(at.x), Mathf.CeilToInt(at.y));
+        Assert.Equal(RoadTile, grid[lane.x, lane.y]);
+        Assert.Equal(RoadTile, grid[other.x, other.y]);
+        Assert.True(RoadReaches(grid, lane, t => rect.Contains(ToWorld(t))));
+    }
+
     static bool RoadReaches(int[,] grid, Vector2Int from, System.Func<Vector2Int, bool> goal)
     {
         var seen = new HashSet<Vector2Int> { from };
@@ -261,7 +287,7 @@
             Vector2Int tile = open.Dequeue();
             if (goal(tile)) return true;
             foreach (Vector2Int next in new[] { tile + Vector2Int.up, tile + Vector2Int.down, tile + Vector2Int.left, tile + Vector2Int.right })
-                if (!next.IsOutOfBounds(grid) && grid[next.x, next.y] == 4 && seen.Add(next)) open.Enqueue(next);
+                if (!next.IsOutOfBounds(grid) && grid[next.x, next.y] == RoadTile && seen.Add(next)) open.Enqueue(next);
         }
         return false;
     }
